Registering an identifier for a specification that has no reconstructor yet logs an error and never passes the brick on. If the reconstructor is registered afterwards, it does not learn about the bricks that came first, although their identifiers count as registered. The result depends on the order of the calls.

Identifiers and the reconstructor of a registered specification should be accepted in either order, with the reconstructor receiving every brick in registration order. Registering an identifier early should no longer log an error. Validate should instead report a reconstructor that never arrives and name the affected bricks.

Register does two separate things with a brick. It records the identifier in IdentifierOfCatSpec and the brick in BrickOfIdentifier, and then it looks for a reconstructor to hand the brick to. When there is none, it logs "No reconstructor available for ..." and returns. The bookkeeping has happened, the handover has not, and nothing remembers that it is still owed.

RegisterReconstructor is the other half of the problem. Its last act is to store the reconstructor in ReconstructorOfCatSpec. It does not look at what has already been recorded for that specification, so a reconstructor that arrives second starts out knowing nothing of the earlier bricks. The cause is therefore not the log entry but the missing link between these two steps.

Take a registered specification and two bricks captioned DN50 and DN80. Today, if both are registered first, the log gets two errors, one ending in "while registering DN50." and one ending in "while registering DN80.". The reconstructor is then stored and receives no brick at all. Both identifiers sit in IdentifierOfCatSpec, so the tables look complete while the object that does the lookup is empty.

That state is hard to notice later. Validate's "Missing reconstructor" report is meant for specifications that have none, and by then this one does have one. The only trace that names the bricks is the pair of errors from registration time, and those read as if the problem were still open even though a reconstructor has since turned up.

What I want is a small table of bricks that are owed to a specification, filled by Register when there is no reconstructor and emptied by RegisterReconstructor as soon as there is one. With the same two bricks, the new reconstructor receives DN50 and then DN80, which is the sequence it would see if it had been registered first. Nothing is logged, because nothing is wrong.

I consider deriving the owed bricks from the existing tables instead of adding one: walk the identifiers of the specification and look each up in BrickOfIdentifier. The types speak against it. BrickOfIdentifier holds IBrick values, while Register hands the reconstructor an IDataBrick, so I would need a cast on every value. A separate table typed as IDataBrick needs no cast and also says precisely which bricks are still undelivered.

Another way would be to refuse the early call outright, by throwing or by not recording the identifier. That makes the ordering rule stricter when it is the ordering rule that hurts. The registry already has everything it needs to complete the handover later, so demanding a sequence from each registering module buys nothing.

On handover I take the entry out of the table before I pass the bricks on. That way a brick cannot be delivered twice, even if a reconstructor's Register were to call back into the registry. The reconstructor is also stored before the handover begins, so any brick registered from that moment goes straight to it. A specification with a reconstructor therefore never has an entry in the new table.

If a reconstructor throws on one of the owed bricks, the exception leaves RegisterReconstructor and the remaining bricks of that specification are not delivered. I accept that. In Register an exception from reconstructor.Register also passes straight to the caller, and swallowing it in one of the two paths would make them behave differently again.

Dropping the error in Register moves the responsibility for reporting to Validate, which is the right moment because only then is it known that no reconstructor is coming. The present message there names only the specification, whereas the error I remove names the brick's caption. To avoid losing that detail, the Validate message keeps its beginning and adds the captions. For a specification with only DN50 and no reconstructor, today's log holds the registration error and later the "Missing reconstructor for" entry. Afterwards it holds just the latter, ending in "Waiting bricks: »DN50«".

The cost is that a program that registers identifiers, never supplies a reconstructor and never calls Validate no longer hears about it at registration time. The summary on Validate should state that it is now the place where this surfaces. Whether every start-up path really calls it still has to be checked. The existing condition, that at least one identifier is registered for the specification, stays as it is, so a bare specification remains silent. In case something else puts an identifier into that internal table without a brick, the text falls back to "none" instead of failing.

RegisterWithSimpleReconstructor changes slightly in effect without its code changing. It registers a new SimpleReconstructor and then the brick. If bricks are already owed for that specification, the simple reconstructor now receives those first and the current one last, whereas today it would receive only the current one. That follows from the rule that a reconstructor gets every brick of its specification, and I want the comment there to say so. If a reconstructor exists already, the new one is still rejected and the existing one receives the brick. How SimpleReconstructor treats several bricks is probably its own decision and worth a look.

The specification itself still has to come first. Register indexes IdentifierOfCatSpec directly, so an instance that was never registered, and whose name is free, still ends in a KeyNotFoundException. I leave that alone, because the specification is what claims the name, and holding identifiers for an instance that may later lose that claim is a different question. The comment at the top of the file, which describes one fixed order for all three steps, has to be corrected to say which part of the order still matters. The lookups need no attention: AvevaIdentificationRegistry calls GetIdentifierOrNull and ReconstructorUtils casts a reconstructor to FittingReconstructor, and neither depends on how the bricks got there.

Tests should use a recording reconstructor and fresh specification names, since the tables are static and outlive a single test. The main case registers two bricks, then the reconstructor, and expects both in order, with a third brick registered afterwards arriving last and none arriving twice. A second case keeps the usual order and expects the same sequence. A third leaves the reconstructor out and expects no error from Register and one from Validate that carries the captions. A last one pins down RegisterWithSimpleReconstructor after an early Register, so that the handover to the simple reconstructor is a deliberate result.

@@ -1,9 +1,11 @@
 /*
  * Keeps process-wide static tables that link cached catalogue specifications by name, each
  * specification to one reconstructor, each specification to its identifiers, and each identifier
- * to its brick. The expected order is to register a cached specification, then its reconstructor,
- * then its identifiers, whose bricks are forwarded to that reconstructor; Validate then checks the
- * counts. Lookup resolves an element's specification by full name and delegates to the
+ * to its brick. A cached specification has to be registered first; its reconstructor and its
+ * identifiers may then follow in either order. Bricks are forwarded to the reconstructor at once if
+ * there is one, and otherwise wait until it is registered. Validate then checks the counts and
+ * reports bricks that are still waiting.
+ * Lookup resolves an element's specification by full name and delegates to the
  * reconstructor. Specifications marked as missing are ignored by the registering methods that take
  * a cached specification.
  */
@@ -43,6 +45,14 @@
         /// </summary>
         private static IDictionary<IIdentifier, IBrick> BrickOfIdentifier { get; } = new Dictionary<IIdentifier, IBrick>();
 
+        /// <summary>
+        /// Bricks that were registered before their specification had a reconstructor, in
+        /// registration order. RegisterReconstructor takes the entry out again, so a specification
+        /// with a reconstructor has no entry here.
+        /// </summary>
+        private static IDictionary<ICachedCatSpec, IList<IDataBrick>> WaitingBricksOfCatSpec { get; } =
+            new Dictionary<ICachedCatSpec, IList<IDataBrick>>();
+
         public static void RegisterCachedCatSpec(ICachedCatSpec cachedCatSpec)
         {
             if (cachedCatSpec is IMissingCachedCatSpec)
@@ -100,6 +110,47 @@
             }
 
             ReconstructorOfCatSpec[catSpec] = reconstructor;
+            ForwardWaitingBricks(catSpec, reconstructor);
+        }
+
+        /// <summary>
+        /// Hands the bricks that were registered too early to the reconstructor, in the order in
+        /// which they were registered.
+        /// </summary>
+        private static void ForwardWaitingBricks(ICachedCatSpec catSpec, IReconstructor reconstructor)
+        {
+            if (!WaitingBricksOfCatSpec.TryGetValue(catSpec, out var waitingBricks))
+            {
+                return;
+            }
+
+            // The entry is removed before the handover, so no brick can be forwarded twice.
+            WaitingBricksOfCatSpec.Remove(catSpec);
+            foreach (var brick in waitingBricks)
+            {
+                reconstructor.Register(brick);
+            }
+        }
+
+        private static void KeepBrickWaiting(ICachedCatSpec cachedCatSpec, IDataBrick brick)
+        {
+            if (!WaitingBricksOfCatSpec.TryGetValue(cachedCatSpec, out var waitingBricks))
+            {
+                waitingBricks = new List<IDataBrick>();
+                WaitingBricksOfCatSpec[cachedCatSpec] = waitingBricks;
+            }
+
+            waitingBricks.Add(brick);
+        }
+
+        private static string DescribeWaitingBricks(ICachedCatSpec cachedCatSpec)
+        {
+            if (!WaitingBricksOfCatSpec.TryGetValue(cachedCatSpec, out var waitingBricks))
+            {
+                return "none";
+            }
+
+            return string.Join(", ", waitingBricks.Select(brick => $"»{brick.Caption}«"));
         }
 
         public static void Register(ICachedCatSpec cachedCatSpec, IIdentifier identifier, IDataBrick brick)
@@ -125,8 +176,9 @@
                                     " because another instance with the same name is already registered.");
             }
 
-            // The identifier and brick are stored before the reconstructor check, so they stay
-            // registered even when no reconstructor receives the brick.
+            // The identifier and brick are stored in any case. Without a reconstructor the brick
+            // waits until RegisterReconstructor forwards it; Validate reports it if that never
+            // happens.
             IdentifierOfCatSpec[cachedCatSpec].Add(identifier);
             BrickOfIdentifier[identifier] = brick;
             if (ReconstructorOfCatSpec.TryGetValue(cachedCatSpec, out var reconstructor))
@@ -135,7 +187,7 @@
             }
             else
             {
-                DravarixLog.Error($"No reconstructor available for {cachedCatSpec} while registering {brick.Caption}.");
+                KeepBrickWaiting(cachedCatSpec, brick);
             }
         }
 
@@ -147,7 +199,8 @@
             }
 
             // If a reconstructor already exists, this one is rejected with a log entry, and the
-            // existing one receives the brick in the next call.
+            // existing one receives the brick in the next call. Otherwise the new one first
+            // receives the bricks that were already waiting for this specification.
             RegisterReconstructor(cachedCatSpec, new SimpleReconstructor());
             Register(cachedCatSpec, identifier, brick);
         }
@@ -163,7 +216,8 @@
         }
 
         /// <summary>
-        /// Intended to be called after registration.
+        /// Intended to be called after registration. Bricks whose specification never got a
+        /// reconstructor are reported only here, because Register accepts them silently.
         /// </summary>
         public static void Validate()
         {
@@ -175,7 +229,8 @@
                 {
                     if (IdentifierOfCatSpec[cachedCatSpec].Any())
                     {
-                        DravarixLog.Error($"Missing reconstructor for »{cachedCatSpec}«");
+                        DravarixLog.Error(
+                            $"Missing reconstructor for »{cachedCatSpec}«. Waiting bricks: {DescribeWaitingBricks(cachedCatSpec)}");
                     }
 
                     continue;
